In the map that can hold several items per hex, every range search includes the centre hex. A unit stack that looks around its own position therefore always gets itself back, along with anything sharing its hex, and a "does something exist nearby" check can be satisfied by the searcher's own hex. Callers need to be able to give a smallest distance as well as a largest one. This should work for the copied list, the lazy enumeration and the filtered existence check. Searches that give no smallest distance must return exactly what they return today, in the same order.

The three range searches on the multi-item map take a centre and a single upper limit. `GetAllInRange` and `EnumerateAllInRange` both accept a set hex when `startPos.Distance(testPos) <= range`, and `ExistsInRange` just walks the enumeration and applies its filter. Nothing in that test sets a lower limit, so the centre hex, at distance 0, qualifies for any range of zero or more. The summary on `GetAllInRange` says as much: the centre hex is included.

That is awkward for the map's main user. `UnitStack` keeps its stacks in one of these maps and adds them with `Map.AddItem(this, pos)`, so a stack that searches around the hex it was stored at finds itself. A filter on `ExistsInRange` can reject the searcher by identity, but the filter receives only the item and not the hex it was found on, so leaving out everything on the centre hex means looking up each item's position some other way. `GetAllInRange` takes no filter at all, which leaves the caller to clean up the returned list.

I want a lower limit on the distance rather than a flag that leaves out the centre. A flag solves only the distance 0 case, whereas a limit covers that with a value of 1 and also handles searches for things that are near but not adjacent. I make it an optional last parameter, `minRange`, defaulting to 0. Separate overloads would repeat the signatures and make the existing `cref` to `GetAllInRange` ambiguous. In `ExistsInRange` the parameter has to follow `filter`, otherwise existing calls that pass the filter third stop compiling.

The distance test now needs two comparisons in two scans, so I put it in one small helper, `IsInRing`. That way the list and the enumeration cannot drift apart on whether the limits are inclusive. Both ends are inclusive, which matches how `range` already behaves. The helper keeps the distance in a `var` local, so it is computed once per hex and the comparisons work with whatever numeric type `Distance` returns.

Take a centre hex holding item A, with item B on a hex at distance 2, and search with range 2. Today the test is `0 <= 2` for A and `2 <= 2` for B, so both come back. With `minRange` 1, A fails `0 >= 1` and B passes both comparisons, so only B is returned. If A is the only item and the filter accepts everything, `ExistsInRange` answers true today; with `minRange` 1 the enumeration yields nothing and it answers false.

With the default of 0 the lower comparison holds for every distance, so a call that omits the argument accepts the same hexes as before. The order is also untouched, because I change only the condition and not the way the scan proceeds. A negative limit acts like 0. A `minRange` larger than `range` describes an empty ring and simply gives no items; I prefer that to throwing, since neither search validates `range` on entry and a caller computing both limits can reasonably end up there.

I don't try to skip blocks that lie wholly inside the inner limit. That would need a reliable largest distance from the centre to each block on a hex grid, which is easy to get wrong for little gain at small ranges. The enumeration stays lazy, and its warning about not modifying the map while iterating applies just as before. One compatibility point to check is whether anyone passes these methods as delegates, because an optional parameter does not take part in method group conversion; ordinary calls are unaffected.

A test should put two items on the centre hex, one on an adjacent hex and one at distance 2. It should confirm that omitting the limit and passing 0 give identical sequences, that 1 drops both centre items, that 2 with range 2 keeps only the farthest, and that 3 with range 2 is empty. The list and the enumeration should agree in every case. `ExistsInRange` deserves its own check where the only match sits on the centre hex, since that is the answer that flips.

@@ -489,16 +489,18 @@
         }
 
         /// <summary>
-        /// Analogous to <see cref="InRange"/>. Returns all sparse items in given range (including the center hex).
+        /// Analogous to <see cref="InRange"/>. Returns all sparse items in given range (including the center hex,
+        /// unless a minimum range is given).
         /// </summary>
         /// <param name="startPos"></param>
-        /// <param name="range"></param>
-        /// <returns></returns>
-        public List<T> GetAllInRange(SPos startPos, int range)
+        /// <param name="range">Max valid distance from the hex.</param>
+        /// <param name="minRange">Min valid distance from the hex; 1 leaves out the center hex.</param>
+        /// <returns></returns>
+        public List<T> GetAllInRange(SPos startPos, int range, int minRange = 0)
         {
             List<T> all = new List<T>();
-            // Same block scan as InRange, but it collects every item on each hex within range
-            // instead of stopping at the first hit.
+            // Same block scan as InRange, but it collects every item on each hex between minRange
+            // and range instead of stopping at the first hit.
             int ax1 = (startPos.X - range) / AREA_SIZE;
             int ax2 = (startPos.X + range + AREA_SIZE - 1) / AREA_SIZE;
             int ay1 = (startPos.Y - range) / AREA_SIZE;
@@ -524,8 +526,7 @@
                             if (presenceMap[yOffset + x])
                             {
                                 SPos testPos = new SPos(x, y);
-                                if (startPos.Distance(testPos)
-                                    <= range)
+                                if (IsInRing(startPos, testPos, minRange, range))
                                 {
                                     all.AddRange(GetListOfAll(testPos));
                                 }
@@ -540,7 +541,11 @@
         /// <summary>
         /// Analogous to <see cref="GetAllInRange"/>. More efficient, but you cannot modify the collection while enumerating.
         /// </summary>
-        public IEnumerable<T> EnumerateAllInRange(SPos startPos, int range)
+        /// <param name="startPos"></param>
+        /// <param name="range">Max valid distance from the hex.</param>
+        /// <param name="minRange">Min valid distance from the hex; 1 leaves out the center hex.</param>
+        /// <returns></returns>
+        public IEnumerable<T> EnumerateAllInRange(SPos startPos, int range, int minRange = 0)
         {
             // Lazy version of GetAllInRange: nothing is copied, so the map must stay unchanged
             // until enumeration ends or stops.
@@ -568,7 +573,7 @@
                             if (presenceMap[yOffset + x])
                             {
                                 SPos testPos = new SPos(x, y);
-                                if (startPos.Distance(testPos) <= range)
+                                if (IsInRing(startPos, testPos, minRange, range))
                                 {
                                     int hashKey = testPos.GetHashCode();
                                     T current;
@@ -597,17 +602,28 @@
         /// <param name="pos">Base position.</param>
         /// <param name="range">Max valid distance from the given hex.</param>
         /// <param name="filter">Set this to true for all items needed to pass.</param>
-        /// <returns></returns>
-        public bool ExistsInRange(SPos pos, int range, Func<T, bool> filter)
+        /// <param name="minRange">Min valid distance from the given hex; 1 leaves out the given hex.</param>
+        /// <returns></returns>
+        public bool ExistsInRange(SPos pos, int range, Func<T, bool> filter, int minRange = 0)
         {
             // Stops at the first item passing the filter, so only blocks up to that point are
             // scanned.
-            foreach (T item in EnumerateAllInRange(pos, range))
+            foreach (T item in EnumerateAllInRange(pos, range, minRange))
             {
                 if (filter(item))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A minRange of 0 accepts the center hex, and a minRange above
+        /// range accepts nothing.
+        /// </summary>
+        private static bool IsInRing(SPos center, SPos testPos, int minRange, int range)
+        {
+            var distance = center.Distance(testPos);
+            return distance >= minRange && distance <= range;
         }
 
         /// <summary>
